When a camera does not report its field angles, PtzInfo holds zero for both field of view limits, and only a comment in the parameterless constructor says so. Anyone who uses the limits has to know that convention, and limiting an angle to them or dividing one by the other goes wrong without it. PtzInfo should be able to say whether its limits are usable, restrict a requested field of view to them, and give the zoom range they span, all with sensible answers when the limits are unknown or reversed. Existing values, constructors and serialized content must stay as they are.

PtzInfo is a plain holder today. The parameterless constructor sets MinFieldOfView and MaxFieldOfView to 0, and its comment explains that zero means the limits are unknown, which is the case when the camera does not report both field angles. The property documentation only says "The minimum field of view" and "The maximum field of view", so somebody who reads just the properties has no hint that zero is a marker and not an angle.

That matters because the two numbers exist to be calculated with. PtzControl clamps a requested angle between them and divides the maximum by the result, while PtzStateService divides the maximum by the minimum. Both are the natural things to do, and both break down on the unknown case unless somebody has checked for it first. The knowledge of what zero means belongs with the class that assigns it.

Take new PtzInfo() and a requested field of view of 10. The usual Math.Min(Math.Max(10, 0), 0) gives 0, so an unknown limit turns a reasonable request into a zero angle, and the maximum divided by that is 0 / 0, which is NaN for doubles. The ratio of the two limits is NaN as well. With the new methods, HasFieldOfViewLimits returns false, ClampFieldOfView(10) returns 10, and GetZoomRatio returns 1, which reads as no known zoom.

For a camera with real limits the arithmetic is the familiar one. With new PtzInfo(2.5, 60), a request for 80 is clamped to 60, a request for 1 becomes 2.5, and 10 stays 10. GetZoomRatio gives 24. I keep the same Math.Min and Math.Max nesting that PtzControl uses, so a caller that moves over to the method later gets identical numbers whenever the limits are usable.

The two-argument constructor adds a second way to go wrong: it accepts the limits in any order and leaves the order to the caller. Given new PtzInfo(60, 2.5), the plain clamp answers 2.5 for every request, and the ratio falls below 1. I do not want to throw or swap there, because that would change what construction does for existing callers. Instead the pair is stored as given, and HasFieldOfViewLimits reports it as unusable, so the clamp hands the request back and the ratio is 1. The constructor comment has to say this, while still telling callers which order is right.

The condition is therefore MinFieldOfView > 0 && MaxFieldOfView >= MinFieldOfView. Checking only the maximum against zero would miss a pair such as 0 and 60, where dividing by the minimum gives infinity. Equality is allowed on purpose: a camera with a fixed lens may well have the same angle at both ends, and then clamping to that angle and a ratio of 1 are both correct. A NaN limit fails the comparisons and so counts as unusable without a separate test.

I considered get-only properties, which would read a little more naturally for the yes or no question and the ratio. The class is marked Serializable, though, and some serializers write every public property, including those without a setter. Where PtzInfo is stored or sent still has to be checked, but methods avoid the question entirely: no new state appears and no new name can end up in saved data. A short comment in HasFieldOfViewLimits records that, so nobody turns it into a property for tidiness.

Another option is to make the limits nullable, so that unknown could not be mistaken for an angle. That would be the stricter model, but it changes the type of two public properties that other code uses in arithmetic, and CameraWizard compares the maximum with 0. Zero has to remain the marker, so the better step is to explain it on the properties and offer questions that interpret it. Returning the request unchanged from the clamp follows from the same thinking: without limits there is nothing to restrict it to, and any other number would be made up.

The constructors keep assigning the same values and the setters stay public, so the methods must read the properties at the time of the call and not remember an answer. A caller that fills in the limits after using the parameterless constructor then gets the right result at once. Existing callers are not switched over here; whether PtzControl and PtzStateService should use the new methods is a separate decision, since their results for unknown limits would change.

Tests should pin down the three groups. For 2.5 and 60: the limits are usable, 1, 10 and 80 clamp to 2.5, 10 and 60, and the ratio is 24. For the parameterless constructor, for a reversed pair and for 0 with 60: not usable, the request comes back as it was, and the ratio is 1. Equal limits deserve a case of their own, because a strict comparison would wrongly reject them. One more test should assign the limits after construction and see the answer change.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Holds camera specific information for PTZ
     /// </summary>
+    /// <remarks>
+    /// The field of view limits are zero when they are unknown. Ask <see cref="HasFieldOfViewLimits"/>
+    /// before calculating with them; <see cref="ClampFieldOfView"/> and <see cref="GetZoomRatio"/>
+    /// already take care of that case.
+    /// </remarks>
     [Serializable]
     public class PtzInfo
     {
@@ -14,7 +19,7 @@
         public PtzInfo()
         {
             // Zero means the limits are unknown, which is what GetPtzInfoAsync returns when the
-            // camera does not report both field angles.
+            // camera does not report both field angles. HasFieldOfViewLimits returns false for it.
             MinFieldOfView = 0;
             MaxFieldOfView = 0;
             // CanDisableProportionalSpeed is not set here, so it keeps the default of false until
@@ -30,8 +35,9 @@
         public PtzInfo(double minFieldOfView, double maxFieldOfView)
             : this()
         {
-            // No check is made that the minimum is below the maximum; callers must pass them in
-            // that order.
+            // No check is made here that the minimum is below the maximum; callers must pass them
+            // in that order. A reversed pair is stored as given, but HasFieldOfViewLimits reports
+            // it as unusable.
             this.MinFieldOfView = minFieldOfView;
             this.MaxFieldOfView = maxFieldOfView;
             // Field angles read from the device span its optical zoom, so the status stream's zoom
@@ -59,7 +65,7 @@
         /// Gets or sets the minimum field of view.
         /// </summary>
         /// <value>
-        /// The minimum field of view.
+        /// The minimum field of view, or zero when it is unknown.
         /// </value>
         public double MinFieldOfView { get; set; }
 
@@ -67,7 +73,7 @@
         /// Gets or sets the maximum field of view.
         /// </summary>
         /// <value>
-        /// The maximum field of view.
+        /// The maximum field of view, or zero when it is unknown.
         /// </value>
         public double MaxFieldOfView { get; set; }
 
@@ -89,5 +95,47 @@
         /// When <c>true</c>, proportional speed can be disabled in the camera.
         /// </value>
         public bool CanDisableProportionalSpeed { get; set; }
+
+        /// <summary>
+        /// Tells whether the field of view limits can be used in calculations.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the minimum is above zero and does not exceed the maximum.
+        /// </returns>
+        public bool HasFieldOfViewLimits()
+        {
+            // This is a method and not a property, so that serializers which write every public
+            // property do not store it.
+            return MinFieldOfView > 0 && MaxFieldOfView >= MinFieldOfView;
+        }
+
+        /// <summary>
+        /// Restricts a field of view to the limits of the camera.
+        /// </summary>
+        /// <param name="fieldOfView">The requested field of view.</param>
+        /// <returns>
+        /// The nearest field of view within the limits, or the requested one when the limits are
+        /// not usable.
+        /// </returns>
+        public double ClampFieldOfView(double fieldOfView)
+        {
+            if (!HasFieldOfViewLimits())
+            {
+                return fieldOfView;
+            }
+
+            return Math.Min(Math.Max(fieldOfView, MinFieldOfView), MaxFieldOfView);
+        }
+
+        /// <summary>
+        /// Gets the zoom range of the camera as the ratio of its maximum to its minimum field of view.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or 1 (no zoom) when the limits are not usable.
+        /// </returns>
+        public double GetZoomRatio()
+        {
+            return HasFieldOfViewLimits() ? MaxFieldOfView / MinFieldOfView : 1;
+        }
     }
 }
